The job edit page mixes two sort ids. The label shows the job's own sort, but the type list, the attachment link and the redirect after saving all use the sortid from the query string. If the URL carries another sort the admin may manage, the admin picks from the wrong sort's types, attachments are filed under the wrong sort, and the page returns to a list that does not show the job. Saving also starts from a blank record, so the job's sort and unshown fields are not kept. Editing should always stay within the job's own sort.

The page has two sources for "which sort are we in". ShowPage reads the sortid field from the query string and checks it against the admin's sorts. It then loads the job and checks the job's own Sortid as well. After that, the two values part ways. Page_Load sets Label1 from jobinfo.Sortid, but fills the typeid list from GetInfoTypeListStr(sortid), which is the request value. Button1_Click passes the request sortid to UpdateAttachment and builds the redirect to jobmanage.aspx from it too. The page comments even describe this split ("the type list below is loaded for the request sortid"), so the behaviour is known. It still leaves the form inconsistent with the record it edits.

Callers open the page with both the job id and a sortid in the query. Nothing forces those two to agree. An admin who manages several sorts can open a job with any sortid they are allowed, and both permission checks in ShowPage pass.

Take a job with id 7 in sort 3 with type 12, and an admin allowed sorts 3 and 5, opening the page with id=7&sortid=5. Today the label names sort 3. The type list is sort 5's list, handed the selected value "12". Type 12 belongs to sort 3, so it is probably not in that list, and the dropdown ends up on some sort-5 type. Saving writes that type id onto a sort-3 job. UpdateAttachment runs with sortid 5, and the browser is sent to jobmanage.aspx?sortid=5, where job 7 does not appear. With the same request after the fix, the type list is sort 3's with 12 selected. Attachments are linked with sort 3, and the redirect goes to jobmanage.aspx?sortid=3.

The second weakness is in Button1_Click. It builds a brand-new JobInfo, copies the form fields into it, and takes Id from the query string. Sortid is never set on that entity, so it keeps its default. Neither does any other field the form does not carry. If UpdateJob writes the whole record, and it probably does since it gets a full entity, saving would reset the job's sort and those hidden fields. The page's own comment points at this ("A fresh entity is filled from the form ... rather than from the loaded job"). Loading the stored job and writing the posted values over it fixes this. It also hands the click handler the job's real Sortid, which the attachment link and redirect need anyway.

I could instead set the sortid field to currentjob.Sortid at the end of ShowPage, so every later use of sortid picks up the job's sort. That would be a one-line change. But it depends on ShowPage having run before Page_Load and the click handler, and I would rather not rest the fix on the base page's call order. The field is also the value that was checked against the admin's sorts. Quietly giving it a different meaning afterwards would make the permission code harder to read. So I leave sortid as the request value used by the check and update its summary to say so. Page_Load and Button1_Click then read the sort straight from the job they already hold.

In Page_Load the change is small. The type list is built from jobinfo.Sortid, the same value the label already uses. The comment now says both follow the job's sort. The extra `new Focus.Entity.JobInfo()`, which was overwritten on the next line, goes away, and jobinfo is assigned once from GetJobInfo. The job's type id is still passed as the selected value.

In Button1_Click the entity comes from Factory.Jobs.GetJobInfo with the id from the query string. Then Typeid, Jobname, Address, Income, Rcount, Indatetime, Content, Attachments and State are written over it as before. I keep the `jobinfo.Id = FNTRequest.GetInt("id", 0)` line. It matches the id the job was looked up by, so it changes nothing when GetJobInfo fills Id. It also keeps the old behaviour if that lookup does not fill it. The comment above is rewritten, because the old one now describes the opposite.

GetJobInfo can return null when the id matches no job, and the handler now dereferences what it loads. ShowPage's own comment says a missing job just skips the sort check, so a postback for a missing id can reach the click handler. Before, that case called UpdateJob with an entity that matches no row, linked attachments to that id, and redirected as if the save had worked. Now it shows the existing alert text, "无法更新数据库,请检查输入是否正确", and returns. Callers will see this difference, and it is the honest outcome for a job that cannot be saved. I reuse the existing message rather than invent a new one. I do not change Page_Load's handling of a missing job. It already dereferences jobinfo on first load, and that is a separate issue from the sort mix-up.

Inside the try block, UpdateAttachment receives jobinfo.Sortid, and the redirect script uses jobinfo.Sortid.ToString(). The order stays the same: update, then attachment link, then redirect. Any exception still leads to the same alert. The existing comment about a failed attachment link leaving the job updated is still true, so I keep it and extend it to say which sort is used. Redirecting to the job's own sort list does not widen access. For non-founders, ShowPage already refused the page unless the job's Sortid is in AdminSorts.

ShowPage's comment about the second check is still accurate. I add a short clause saying the handlers below work in the job's own sort, so the reason for that second check and its effect read together. The permission checks themselves stay exactly as they are.

Requests that already pass a matching sortid, like the edit URL built from a job id and its sort, behave as before. The same list is loaded, the same sort is linked and the same redirect happens. The difference is that the saved record now keeps its stored fields. A test should open a job with a sortid different from its own but still allowed. It should check that the type list shows the job's sort with its current type selected, and that saving leaves Sortid unchanged. It should also check that the redirect points at jobmanage.aspx for the job's own sortid. A second case should post for an id with no job and expect the alert, with no redirect.

@@ -37,8 +37,9 @@
         protected Focus.Control.Button Button1;
 
         /// <summary>
-        /// Read from the request in ShowPage and used for the type list, the attachment link and
-        /// the redirect.
+        /// Read from the request in ShowPage and checked against the admin's sorts. The form, the
+        /// attachment link and the redirect use the job's own sortid instead, so a request sortid
+        /// that differs from the job's cannot pull the job into another sort's types or list.
         /// </summary>
         public int sortid;
         protected override void ShowPage()
@@ -52,7 +53,8 @@
                 return;
             }
             // This second check means a job from a sort the admin may not manage cannot be reached
-            // by passing an allowed sortid; a missing job skips the check.
+            // by passing an allowed sortid; a missing job skips the check. The handlers below then
+            // work in the job's own sort.
             Focus.Entity.JobInfo currentjob = Factory.Jobs.GetJobInfo(FNTRequest.GetInt("id", 0));
             if (currentjob != null && !this.isfounder && !Utils.InArray(currentjob.Sortid.ToString(), this.usergroupinfo.AdminSorts))
             {
@@ -67,15 +69,14 @@
         {
             if (!Page.IsPostBack)
             {
-                Focus.Entity.JobInfo jobinfo = new Focus.Entity.JobInfo();
-                jobinfo = Factory.Jobs.GetJobInfo(FNTRequest.GetInt("id", 0));
+                Focus.Entity.JobInfo jobinfo = Factory.Jobs.GetJobInfo(FNTRequest.GetInt("id", 0));
 
-                // The label names the job's own sort, while the type list below is loaded for the
-                // request sortid.
+                // The label and the type list both follow the job's own sort, so the types offered
+                // are the ones the job's current type id belongs to.
                 Label1.Text = "[" + DatabaseProvider.GetInstance().GetSortName(jobinfo.Sortid) + "]";
                 jobname.Text = jobinfo.Jobname;
                 // The job's current type id is passed along with the list.
-                typeid.AddTableData(DatabaseProvider.GetInstance().GetInfoTypeListStr(sortid),jobinfo.Typeid.ToString()); 
+                typeid.AddTableData(DatabaseProvider.GetInstance().GetInfoTypeListStr(jobinfo.Sortid), jobinfo.Typeid.ToString());
                 address.Text = jobinfo.Address;
                 income.Text = jobinfo.Income;
                 rcount.Text = jobinfo.Rcount;
@@ -93,9 +94,15 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // A fresh entity is filled from the form, and its Id comes from the query string
-            // rather than from the loaded job.
-            Focus.Entity.JobInfo jobinfo = new Focus.Entity.JobInfo();
+            // The stored job is loaded and the posted values are written over it, so its Sortid
+            // and any field the form does not show are saved back unchanged instead of being
+            // reset on a fresh entity. A job that no longer exists cannot be saved.
+            Focus.Entity.JobInfo jobinfo = Factory.Jobs.GetJobInfo(FNTRequest.GetInt("id", 0));
+            if (jobinfo == null)
+            {
+                Alert("无法更新数据库,请检查输入是否正确");
+                return;
+            }
             jobinfo.Typeid = Utils.StrToInt(this.typeid.SelectedValue, 0);
             jobinfo.Jobname = jobname.Text;
             jobinfo.Address = this.address.Text;
@@ -110,11 +117,12 @@
             try
             {
                 // The update runs before the attachment link, so a failure in UpdateAttachment
-                // leaves the job updated and still shows the alert.
+                // leaves the job updated and still shows the alert. Attachments are linked under
+                // the job's own sort.
                 DatabaseProvider.GetInstance().UpdateJob(jobinfo);
-                Factory.Attachments.UpdateAttachment(attachments.Value, jobinfo.Id, sortid, 3);
-                // Redirects by client script to the job list for the same sortid.
-                RegisterStartupScript("PAGE", "window.location.href='jobmanage.aspx?sortid=" + sortid.ToString() + "';");
+                Factory.Attachments.UpdateAttachment(attachments.Value, jobinfo.Id, jobinfo.Sortid, 3);
+                // Redirects by client script to the job list for the job's own sortid.
+                RegisterStartupScript("PAGE", "window.location.href='jobmanage.aspx?sortid=" + jobinfo.Sortid.ToString() + "';");
             }
             catch
             {
